The till only hears about a watched cash drawer when it opens and when it closes. A drawer that stays open produces nothing after the first event, and if the ten-minute watch runs out, or the printer stops answering, while the drawer is open, the till is never told that no closing event will follow. We want the till to be notified when a drawer has been open too long, repeatedly, with an adjustable interval of one minute by default that can be switched off, and once more when watching stops with the drawer open. The existing opened and closed events must behave as now.

WatchDrawer polls the printer status and turns it into two events: DrawerOpened the first time the sensor reads open, DrawerClosed the first time it reads closed after that. Between those two moments the loop knows on every pass that the drawer is still open, but it keeps that to itself. A cashier who walks away from an open drawer is exactly the case a till should be able to point out, and this loop is the one place that has the information.

The second gap is how the watch stops. There are three exits: the closed reading, an empty answer from WriteBuffer, and the ten-minute limit in the for condition. Only the first one raises anything. If the drawer is open when either of the others is taken, the till has had DrawerOpened and will not get a matching DrawerClosed from that watch. The main window of the till subscribes to both events, so it probably keeps some state between them, and that state has no way to learn that the pair will stay incomplete.

I considered raising DrawerClosed at the end of every watch to complete the pair. That would be a lie: the drawer is open, or at least was at the last reading, and anything reacting to the closing event would go on as if the cash were secured. Extending the watch beyond ten minutes does not help either, since it only moves the silent ending and keeps the printer busy for longer. A separate event that says what is actually known is the honest option, and it leaves existing subscribers untouched.

So I add a DrawerLeftOpen event, raised in two situations: each time a configurable interval passes with the drawer still open, and once when the watch ends with it open. One event is enough for both because the reaction is mostly the same, namely showing that the drawer is open. The arguments carry StillWatched to tell the two apart: true means a later closing will still be noticed, false means this watch will report nothing more. They also carry OpenSince and OpenFor, so a handler can show a duration without its own bookkeeping.

The interval belongs on the driver instance, as DrawerOpenLimit, because a shop may run several drawers that are used differently. One minute is a reasonable default: longer than an ordinary cash payment, short enough to be useful. Zero or a negative value turns the periodic reports off. The final report does not depend on the interval, since its purpose is to say that the watch is over. With no subscriber the event does nothing, so the default costs existing callers nothing. The property is read on each pass, so a changed value takes effect during a running watch.

Inside the loop the Opened flag becomes a nullable OpenSince. The flag only ever goes from false to true, because the closed reading after an opening returns straight away, so a timestamp that is set once carries the same information plus the moment it happened. I set it before raising DrawerOpened, so time spent in a slow handler counts as time the drawer is open. A second variable, LastReport, starts at the same moment and moves forward with each reminder, which spaces the reminders by at least the interval.

Take a drawer whose status byte is 0x12 on every poll. Masked with 0x04 that gives 0, so it counts as open. Under the present lines the first poll raises DrawerOpened, every later poll does nothing, and after ten minutes the method returns without a word. Under the new lines the first poll still raises DrawerOpened, then DrawerLeftOpen arrives with StillWatched true at roughly one-minute steps, and when the loop condition fails one more arrives with StillWatched false.

Take instead 0x12 for twenty seconds and then 0x16. The mask gives 4 for the second value, so the drawer reads closed. Both versions raise DrawerOpened and then DrawerClosed and return. Twenty seconds is below the limit, so no reminder appears, and the return on closing skips the final report. If the answer after 0x12 is empty, the present lines return silently, while the new ones break out of the loop and raise the final report.

A watch that never sees the drawer open stays quiet in every case. OpenSince is then still null, so neither the empty answer nor the time limit produces a report. That matters for printers without a status channel, where the very first poll may come back empty: telling the till about a drawer nobody has seen open would be noise. If WriteBuffer throws, the exception leaves the method as it does today and there is no final report; I am not changing how connection failures travel.

Timing is approximate by nature. The loop pauses 250 milliseconds between polls and each poll may wait for its answer, so a reminder comes slightly after the interval has passed, and OpenSince is when the watch noticed the opening. I stay with DateTime.Now because the existing limit uses it and OpenSince is then local time that can be displayed directly. A clock adjustment during a watch would distort the durations, just as it already distorts the ten-minute limit.

The new event is raised from the same loop as the other two, so a handler that touches the screen needs the same care the till presumably takes for those already. The raising method is protected like its neighbours, which lets a driver that learns about its drawer in another way report it too. The comment above WatchDrawer has to mention the reports, because the description of how the watch ends would otherwise be incomplete. Showing a message in the till is a separate step: it still has to subscribe.

A test should use a driver with scripted status answers and a short DrawerOpenLimit. It should pin down that continuous open readings give one DrawerOpened followed by reminders with StillWatched true, that an empty answer after an opening gives exactly one report with StillWatched false, and that an empty first answer gives none. Two more cases are worth having: a closing that raises DrawerClosed with no final report, and a limit of zero that suppresses the reminders but keeps the final one.

@@ -26,9 +26,22 @@
     public event DrawerClosedEventHandler DrawerClosed;
 
     /// <summary>
+    /// Raised while a watched drawer stays open: each time DrawerOpenLimit has passed, and once
+    /// when the watch ends with the drawer still open, as no DrawerClosed follows from it then.
+    /// </summary>
+    public event EventHandler<DrawerLeftOpenEventArgs> DrawerLeftOpen;
+
+    /// <summary>
     /// The device the driver talks to, as its connection names it (port, host:port, printer).
     /// </summary>
     public string Identifier => Connection?.GetIdentifier() ?? "";
+
+    /// <summary>
+    /// How long a watched drawer may stay open before DrawerLeftOpen is raised, and the time
+    /// between its repeats. Zero or less turns these reminders off; the report at the end of a
+    /// watch is raised regardless.
+    /// </summary>
+    public TimeSpan DrawerOpenLimit { get; set; } = TimeSpan.FromMinutes(1);
 
     public object? GetDriverFieldValue(string Name)
     {
@@ -49,28 +62,50 @@
 
     protected void DrawerClosedReceived() => DrawerClosed?.Invoke(this, EventArgs.Empty);
 
+    protected void DrawerLeftOpenReceived(DateTime OpenSince, bool StillWatched)
+    {
+        DrawerLeftOpen?.Invoke(this, new DrawerLeftOpenEventArgs
+        {
+            OpenSince = OpenSince,
+            OpenFor = DateTime.Now - OpenSince,
+            StillWatched = StillWatched
+        });
+    }
+
     /// <summary>
     /// Polls the ESC/POS status (DLE EOT 1) for at most ten minutes; a LOW drawer sensor (bit 2
-    /// off) is taken as open. Without an answer the watch ends.
+    /// off) is taken as open. Without an answer the watch ends. A drawer that stays open is
+    /// reported every DrawerOpenLimit, and once more if the watch ends before it is closed.
     /// </summary>
     protected async Task WatchDrawer()
     {
-        bool Opened = false;
+        DateTime? OpenSince = null;
+        var LastReport = DateTime.Now;
         for (var Until = DateTime.Now.AddMinutes(10); DateTime.Now < Until; await Task.Delay(250))
         {
             var Status = await WriteBuffer([0x10, 0x04, 0x01], 1, 1000);
             if (Status.Length == 0)
-                return;
+                break;
             bool Open = (Status[0] & 0x04) == 0;
-            if (Open && !Opened)
+            if (Open && OpenSince == null)
+            {
+                LastReport = DateTime.Now;
+                OpenSince = LastReport;
                 DrawerOpenedReceived();
-            if (!Open && Opened)
+            }
+            else if (Open && DrawerOpenLimit > TimeSpan.Zero && DateTime.Now - LastReport >= DrawerOpenLimit)
+            {
+                LastReport = DateTime.Now;
+                DrawerLeftOpenReceived(OpenSince!.Value, true);
+            }
+            if (!Open && OpenSince != null)
             {
                 DrawerClosedReceived();
                 return;
             }
-            Opened = Open;
         }
+        if (OpenSince != null)
+            DrawerLeftOpenReceived(OpenSince.Value, false);
     }
 
     /// <summary>
@@ -121,3 +156,17 @@
 public abstract class DocumentPrinter : Driver
 {
 }
+
+/// <summary>
+/// What DrawerLeftOpen tells about the drawer: since when it was seen open and for how long.
+/// </summary>
+public class DrawerLeftOpenEventArgs : EventArgs
+{
+    public DateTime OpenSince { get; set; }
+    public TimeSpan OpenFor { get; set; }
+
+    /// <summary>
+    /// False when the watch ends with this report, so that its closing will not be noticed.
+    /// </summary>
+    public bool StillWatched { get; set; }
+}
